A pre-flight check can carry a help link, but only its title and detail follow the interface language. The link caption is a plain string fixed at the moment it is set. After a language switch, a failing check shows a translated title and detail next to a link caption still in the old language.

The link caption should be localized the same way the title and detail are, so a language switch re-renders it too. Callers should also have an easy way to drop a link when a re-run check no longer needs one. Code that assigns a fixed caption directly must keep working as it does today.

`CheckItem` holds one pre-flight check for display. Its `Title` and `Detail` are not stored as fixed strings. `Update` receives a function of `Loc` that produces both, keeps it in `_text` and renders it once. `Refresh(Loc l)` runs that function again, so a language switch only has to walk the checks and call `Refresh`. `LinkUrl` and `LinkText` sit next to these as ordinary settable properties, and nothing in `Refresh` touches them. Whatever caption a caller assigns is frozen in the language that was active at that moment.

Take a check that fails and gets a link captioned from something like `L["CheckHelp"]` while the interface is in English. The user then switches to Turkish. Under the present code `Refresh` recomputes `Title` and `Detail` in Turkish, but `LinkText` still holds the English caption, because it was only ever a string. The class comment even promises that a language switch re-renders the item's texts, and for the link that is not true.

The fix I want follows the pattern the class already uses. A new `SetLink(string url, Func<Loc, string> text, Loc l)` stores the URL, renders the caption once, and keeps the caption function in a new `_linkTextOf` field. `Refresh` then re-renders the caption from that function, exactly as it does for title and detail. In the example, after the switch `LinkText` becomes the Turkish caption and `LinkUrl` is unchanged.

I considered folding the link into `Update`, for instance as extra optional parameters or a wider tuple from the text function. That would make every `Update` call decide the link's fate. Callers today call `Update` with only a level, a text function and `L`, for example when marking a check as running. Those calls would then either need to clear an existing link or silently keep it, and both choices are surprising. Widening the tuple type would also break the existing lambdas that return `(title(l), "")`. A separate method leaves `Update` and its callers exactly as they are.

The awkward part is the existing public setter of `LinkText`. Callers may assign a fixed caption directly, and that must keep working. If a localized caption was set earlier, though, a later direct assignment should win; otherwise the next `Refresh` would quietly overwrite it. So the setter clears `_linkTextOf` before calling `Set`. That creates a small wrinkle inside `Refresh`: it also assigns through the property, so the raised change notification carries the right property name. I therefore take the function into a local, assign `LinkText`, and put the function back into the field afterwards. `SetLink` does the same in reverse order: it assigns the caption first, which clears the field, and then stores the function.

I avoid calling `Set(ref _linkText, ...)` directly from `Refresh` or `SetLink`. `Set` probably takes its property name from the calling member, so a notification raised from `Refresh` would name the wrong property and the view would not update. Going through the property keeps the notification correct without my having to know more of `Observable` than `Set` returning whether the value changed.

`ClearLink` sets both `LinkUrl` and `LinkText` to null. Through the setter that also drops `_linkTextOf`. This covers a check that is re-run and now passes: it should lose the link rather than keep offering help for a problem that is gone. It is a convenience, not a requirement; assigning null to both properties by hand gives the same result.

`Refresh` changes shape slightly. Today it returns early when `_text` is null. With the link, that early return would also skip the caption. So the title and detail render is guarded on its own, and the caption render follows it under its own guard. For an item with neither function set, `Refresh` still does nothing, as before. For an item created with `Update` but no link, it behaves exactly as today, since `_linkTextOf` stays null. Items built with `new CheckItem()` and `Update(CheckLevel.Running, ...)` keep their current behaviour.

Edge cases I want to keep in mind:
- `SetLink` followed by a direct `LinkText = "x"`: the caption stays "x" across later `Refresh` calls.
- `SetLink` followed by `ClearLink`: `Refresh` leaves both properties null.
- `SetLink` called twice: the second function replaces the first.
- `Refresh` before any `Update`: only the link caption is rendered.

The comment above the class has to be extended. It should say that the link caption follows the language when given through `SetLink`, and stays fixed when assigned directly. A short comment on the setter and on the restore step in `Refresh` should explain why the field is cleared and then put back.

A test should pin down the language-switch case:
- Call `SetLink` with a caption function under one `Loc`, then call `Refresh` with another, and expect the second caption while `LinkUrl` stays put.
- Check that a direct assignment after `SetLink` survives a `Refresh`.
- Check that `ClearLink` leaves both properties null after a `Refresh`.
- Check that an item with only `Update` still renders `Title` and `Detail` as before.

@@ -50,7 +50,8 @@
 }
 
 // One pre-flight check. Its texts come from a function of the language, kept so a
-// language switch re-renders them (Refresh).
+// language switch re-renders them (Refresh). The same holds for the link caption
+// when it is given through SetLink; a caption assigned to LinkText directly stays fixed.
 public sealed class CheckItem : Observable
 {
     private CheckLevel _level;
@@ -59,6 +60,7 @@
     private string? _linkUrl;
     private string? _linkText;
     private Func<Loc, (string Title, string Detail)>? _text;
+    private Func<Loc, string>? _linkTextOf;
 
     public CheckLevel Level { get => _level; private set => Set(ref _level, value); }
 
@@ -68,7 +70,16 @@
 
     public string? LinkUrl { get => _linkUrl; set => Set(ref _linkUrl, value); }
 
-    public string? LinkText { get => _linkText; set => Set(ref _linkText, value); }
+    // Assigning a caption directly drops any localized one, so Refresh leaves it alone.
+    public string? LinkText
+    {
+        get => _linkText;
+        set
+        {
+            _linkTextOf = null;
+            Set(ref _linkText, value);
+        }
+    }
 
     public void Update(CheckLevel level, Func<Loc, (string Title, string Detail)> text, Loc l)
     {
@@ -77,13 +88,35 @@
         Refresh(l);
     }
 
+    // Attaches a link whose caption follows the language, like Title and Detail.
+    public void SetLink(string url, Func<Loc, string> text, Loc l)
+    {
+        LinkUrl = url;
+        LinkText = text(l);
+        _linkTextOf = text;
+    }
+
+    // Removes the link and its caption source, e.g. when a re-run check passes.
+    public void ClearLink()
+    {
+        LinkUrl = null;
+        LinkText = null;
+    }
+
     public void Refresh(Loc l)
     {
-        if (_text is null)
+        if (_text is not null)
         {
-            return;
+            (Title, Detail) = _text(l);
         }
-        (Title, Detail) = _text(l);
+
+        var linkText = _linkTextOf;
+        if (linkText is not null)
+        {
+            // The setter forgets the source; keep it for the next language switch.
+            LinkText = linkText(l);
+            _linkTextOf = linkText;
+        }
     }
 }
 
